TriggersListViewModel takes a TriggerEventObserver in its constructor but never keeps it, although the header comment says the constructor stores the references it receives. If nothing else holds the observer, it can be garbage collected while the trigger list is still in use, and its reactions to trigger events could silently stop. The observer should live at least as long as the view model, without being offered to the view. The constructor should also be laid out so that a dropped argument is easy to spot. The parameter order, the existing properties and the lack of null checks must stay as they are.

The constructor of TriggersListViewModel declares fifteen parameters, and its body makes fourteen assignments. The parameter without an assignment is the last one, triggerEventObserver. It is accepted, annotated with NotNull and then ignored, so once the constructor returns, the view model has no reference to the observer. The header comment claims that the constructor only stores the references it receives, which is untrue for this argument.

This matters because of object lifetime. A TriggerEventObserver is of no use to a constructor that neither calls it nor stores it, so the likely reason for asking for it is to have the observer exist alongside the trigger list. Requesting it does get it created, but it does not keep it alive. If the observer subscribes weakly, or if it is the only holder of its own subscriptions, the garbage collector is free to reclaim it at any time after construction. The list would then stop following trigger events at an unpredictable moment and without an exception.

I can't tell from this class whether something else also holds the observer. An event source with ordinary strong subscriptions would keep it reachable, and so would a container that treats it as a single shared instance. Both are worth checking in TriggerEventObserver and in the place that builds the view model. Even if one of them holds today, the view model should not depend on it, because it is the class that asks for the observer and then lets it go.

The smallest sound remedy is to store the argument in a get-only member. An object referenced from a member of a reachable view model is itself reachable, so the observer lives at least as long as the view model does. I prefer this to GC.KeepAlive in the constructor, which only protects an object up to the point of that call. A static reference would go too far the other way, because the observer would then outlive every trigger list.

I make the member private. The other collaborators are public properties because the view is meant to reach them, whereas nothing suggests that the view needs the observer. A public property would invite callers to use it and would widen the class for no benefit. A private get-only property named TriggerEventObserver matches the declaration style used here, and C# allows a property to share its name with its type, as DeleteButton and NewButton already do. Since no code reads it, it needs a comment saying that it exists for lifetime reasons, or somebody will tidy it away as unused.

The layout of the constructor helped to hide the omission. Some signature lines carry one parameter and others carry two or three, while the assignments run in a different order: Selection comes second in the body but fifth in the signature, and NewButton is assigned last although it is the seventh parameter. Matching the two by eye is tedious. I therefore put one parameter on each line and let the assignments follow the parameter order, so that an argument that is not stored shows up as a gap.

The reordering is safe because every statement in the body is a plain assignment of a parameter to a get-only property, and none of them reads a value set by another. The existing comment already says that the order does not matter. That remains true for behaviour, but the comment should now explain why the order is kept. The parameters themselves must not move, since anything that calls the constructor positionally depends on their sequence. Only the line breaks between them change.

As an example, take a caller that passes valid collaborators and a fresh observer to which it keeps only a WeakReference. Under the present lines, the view model holds nothing that leads to the observer. If nothing else refers to it either, a full collection can clear the weak reference even though the view model is still in use. Under the new lines, the same weak reference still yields the observer after a collection, for as long as the view model is reachable.

As a second example, take null for triggerEventObserver. At present the null is ignored and construction succeeds. With the new lines the null is stored and construction still succeeds, and because nothing reads the private property, no later failure follows. The summary on the constructor says that a null argument only fails when a caller uses that property, which cannot happen for a private one. I reword the summary to cover this case and leave the absence of null checks alone, since changing that is a separate decision.

One consequence could be noticed. If the observer used to be collected early, it now keeps reacting until the view model is released. That is the intended result, but if a view model is itself leaked, its observer now stays with it. The class does not dispose of anything, and I don't add that, because it does not create the observer and so should not decide when it ends.

A test should pin down the lifetime. It can build the view model in a separate non-inlined method, return it with a WeakReference to the observer, force a full collection and assert that the target is still alive, with GC.KeepAlive on the view model after the assertion. The test only proves something if the observer used in it is not held by an event source or a container. A second test should check that each public property returns the very instance passed for it, which guards the rearranged assignments, and it should use distinct instances for the up and down commands so that a swap would be caught.

@@ -1,8 +1,9 @@
 /*
  * Bundles the trigger list's collaborators as read-only properties for the view to reach. These
  * include the group manager, the selection and its synchronizer, the buttons, the clipboard, the
- * key handler and the move commands. The constructor only stores the references it receives and
- * holds no logic or state of its own.
+ * key handler and the move commands. The trigger event observer is kept as well, but only to tie its
+ * lifetime to this object, so the view cannot reach it. The constructor stores every reference it
+ * receives and holds no logic or state of its own.
  */
 using System.Windows.Input;
 using Zaldaren.Design.Triggers;
@@ -12,6 +13,13 @@
 {
     internal sealed class TriggersListViewModel
     {
+        /// <summary>
+        /// Never read. The reference keeps the observer from being garbage collected while this view
+        /// model is in use, so do not remove it as unused.
+        /// </summary>
+        [NotNull]
+        private TriggerEventObserver TriggerEventObserver { get; }
+
         [NotNull]
         public ICurrentTriggerProvider CurrentTriggerProvider { get; }
 
@@ -62,29 +70,37 @@
         public ICommand MoveTriggerDownCommand { get; }
 
         /// <summary>
-        /// The NotNull annotations are not checked here; a null argument is stored as given and
-        /// only fails when a caller uses that property.
+        /// The NotNull annotations are not checked here; a null argument is stored as given. For a
+        /// public property it only fails when a caller uses that property. A null observer goes
+        /// unnoticed, because nothing reads it.
         /// </summary>
-        public TriggersListViewModel([NotNull] ITriggerGroupManager triggerGroupManager, [NotNull] ICurrentTriggerProvider currentTriggerProvider,
+        public TriggersListViewModel(
+            [NotNull] ITriggerGroupManager triggerGroupManager,
+            [NotNull] ICurrentTriggerProvider currentTriggerProvider,
             [NotNull] ITriggerWizardLauncher triggerWizardLauncher,
-            [NotNull] ITriggerList triggerList, [NotNull] ISelection selection,
+            [NotNull] ITriggerList triggerList,
+            [NotNull] ISelection selection,
             [NotNull] ISelectionSynchronizer selectionSynchronizer,
-            [NotNull] NewButton newButton, [NotNull] DeleteButton deleteButton, [NotNull] EditButton editButton,
+            [NotNull] NewButton newButton,
+            [NotNull] DeleteButton deleteButton,
+            [NotNull] EditButton editButton,
             [NotNull] MoveDownCommand moveDownCommand,
             [NotNull] MoveUpCommand moveUpCommand,
             [NotNull] TriggerClipboard triggerClipboard,
-            [NotNull] TriggerPanelKeyHandler triggerPanelKeyHandler, [NotNull] ComboGrouping comboGrouping,
+            [NotNull] TriggerPanelKeyHandler triggerPanelKeyHandler,
+            [NotNull] ComboGrouping comboGrouping,
             [NotNull] TriggerEventObserver triggerEventObserver)
         {
-            // Assignments have no side effects, so their order does not matter.
+            // Assignments have no side effects. They follow the parameter order, one for each
+            // parameter, so that an argument that is not stored is easy to spot.
             TriggerGroupManager = triggerGroupManager;
+            CurrentTriggerProvider = currentTriggerProvider;
+            WizardLauncher = triggerWizardLauncher;
+            TriggerList = triggerList;
             Selection = selection;
-            CurrentTriggerProvider = currentTriggerProvider;
+            SelectionSynchronizer = selectionSynchronizer;
+            NewButton = newButton;
             DeleteButton = deleteButton;
-            ComboGrouping = comboGrouping;
-            SelectionSynchronizer = selectionSynchronizer;
-            WizardLauncher = triggerWizardLauncher;
-            TriggerList = triggerList;           
             EditButton = editButton;
             // Move down and move up arrive in that order and are stored under their ICommand
             // names.
@@ -92,7 +108,8 @@
             MoveTriggerUpCommand = moveUpCommand;
             TriggerClipboard = triggerClipboard;
             TriggerPanelKeyHandler = triggerPanelKeyHandler;
-            NewButton = newButton;
+            ComboGrouping = comboGrouping;
+            TriggerEventObserver = triggerEventObserver;
         }
     }
 }
